Small credits entries are always dealt across the side columns one at a time, so a list kept in order, such as names sorted alphabetically, can only be read left to right, row by row. Narrow columns of names are more naturally read from top to bottom, and today there is no way to get that. Let whoever sets up the credits choose in the inspector whether small entries run across the rows or down each column in turn. Existing screens must look exactly as they do now unless the choice is changed, and the columns should stay evenly filled either way.

The side columns are filled while the credits items are being walked. Each item whose format is `CreditsFormats.Small` goes to `columnsBuilders[index]`, then `index` moves up by one and wraps at `Columns.Length`. The dealing order is therefore fixed by the loop itself, and nothing in the inspector influences it.

The effect is easiest to see with seven small entries A to G and three columns. Under the present lines the first column holds A, D, G, the second B, E, and the third C, F. Read across, that is A B C, D E F, G, which is right for row order. Read down the first column, it jumps from A to D to G, and a sorted list looks shuffled to anyone reading that way.

What I want is a second order in which the same seven entries give A, B, C in the first column, D, E in the second and F, G in the third. The row order stays available and stays the default, because it is what every existing setup gets today and neither order is wrong in itself.

The obstacle is that filling down the columns cannot be decided one entry at a time. To know whether D belongs in the first column or the second, I need the total number of small entries, and the loop only knows that once it has finished. So the loop should just gather the small texts into a list, in the order they arrive, and the columns should be filled from that list afterwards.

An alternative is to count the small items in a first pass over `CreditsDatabase.Instance.Items` and keep writing straight into the builders in a second. That repeats the format test in two places and makes the main loop carry the arithmetic for both orders. A list of strings is a trivial cost for a credits text, and it leaves the loop with one job: sorting items by format.

For the split I use the whole-number quotient of entries by columns and hand one extra entry to each of the first columns until the remainder is used up. With seven entries and three columns the quotient is 2 and the remainder 1, so the counts are 3, 2, 2. Eight entries give 3, 3, 2. These are the same counts the round-robin deal produces, so switching the order changes which names sit where but not how many each column holds.

The tempting shortcut is to round the column size up and fill each column to that size. With seven entries it gives 3, 3, 1, and with four entries in three columns it gives 2, 2, 0, leaving the last column empty. Spreading the remainder gives 2, 1, 1 instead, which is what evenly filled ought to mean here.

Short lists need no special case. Two entries in three columns have a quotient of 0 and a remainder of 2, so the first two columns get one entry each and the third gets none, which is also what the row order gives. With no small entries at all, both orders leave every builder empty, and each column's text is still assigned from its builder as it is now.

A setup with no columns but some small entries is already a mistake, and in the row order it keeps failing on the first entry with an out-of-range index, as at present. In the new order the loop over columns simply has nothing to visit, so those entries are not shown. I don't think that deserves handling of its own, since the new order has to be picked deliberately and picking it without columns makes no sense.

The choice belongs in a serialized field next to `Columns`, not in a parameter of `Initialize`. Both `CreditsScreen` and `DayStartScreen` call `Initialize` without arguments, and the order is a layout decision tied to the column objects, so it should be set where they are assigned. It also means the existing "Initialize Text" context menu entry picks up the choice, which lets someone compare the two orders in the editor. The row order is the first enum value as well as the initial value, so objects saved without the field should come up with it.

The main text is not affected. Bold items still get their tags and other items still go in as plain lines, in the order the loop meets them; only the small branch changes what it does. The comment in that branch describes the round-robin deal and mentions the other formats too, so the dealing part should move to where the dealing happens, and what remains should say that small entries are set aside. The summary at the top should also mention that the column order is a setting.

A test should pin the row order with seven entries in three columns, since that is the compatibility promise, and then the new order with the same input, expecting A B C, D E and F G. Four entries in three columns are worth adding to guard the even split against the rounding-up variant, along with two entries to cover an empty last column. One limit remains: the counting is by entry, so an entry that wraps over several lines can still make one column taller than another, though that is equally true of the present order.

@@ -1,8 +1,10 @@
 /*
  * Builds the credits text from CreditsDatabase and scrolls it by a position from 0 to 1.
- * Initialize fills the main text and the side columns. Each SetPosition call then moves the items
- * root partway toward the position it was given.
+ * Initialize fills the main text and the side columns, the columns in the order chosen in the
+ * inspector. Each SetPosition call then moves the items root partway toward the position it was
+ * given.
  */
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,19 @@
 
     [SerializeField]
     TextMeshProUGUI[] Columns;
+
+    // How small entries are spread over the columns. Both orders put the same number of entries in
+    // each column, so they differ only in the direction the list is read.
+    enum ColumnOrders
+    {
+        // Left to right, one row after another.
+        AcrossRows,
+        // Top to bottom, one column after another.
+        DownColumns,
+    }
+
+    [SerializeField]
+    ColumnOrders ColumnOrder = ColumnOrders.AcrossRows;
 
     float? previousY;
 
@@ -59,7 +74,7 @@
     [ContextMenu("Initialize Text")]
     void InitializeText()
     {
-        int index = 0;
+        var smallEntries = new List<string>();
         var builder = new StringBuilder();
         var columnsBuilders = new StringBuilder[Columns.Length];
         for (int i = 0; i < Columns.Length; i++)
@@ -71,13 +86,10 @@
         {
             if (item.Format == CreditsFormats.Small)
             {
-                // Small entries are dealt round-robin across the columns: with three columns they
-                // go to 0, 1, 2, 0 and so on. Other entries go into the main text, and bold ones
-                // are wrapped in rich-text tags.
-                columnsBuilders[index].AppendLine(item.Text);
-
-                index++;
-                index %= Columns.Length;
+                // Small entries are set aside for the columns, which are filled once all of them
+                // are known. Other entries go into the main text, and bold ones are wrapped in
+                // rich-text tags.
+                smallEntries.Add(item.Text);
             }
             else if (item.Format == CreditsFormats.Bold)
             {
@@ -92,10 +104,58 @@
             }
         }
 
+        FillColumns(smallEntries, columnsBuilders);
+
         MainText.text = builder.ToString();
         for (int i = 0; i < Columns.Length; i++)
         {
             Columns[i].text = columnsBuilders[i].ToString();
+        }
+    }
+
+    void FillColumns(List<string> entries, StringBuilder[] builders)
+    {
+        if (ColumnOrder == ColumnOrders.DownColumns)
+        {
+            FillDownColumns(entries, builders);
+        }
+        else
+        {
+            FillAcrossRows(entries, builders);
+        }
+    }
+
+    static void FillAcrossRows(List<string> entries, StringBuilder[] builders)
+    {
+        // Entries are dealt round-robin: with three columns they go to 0, 1, 2, 0 and so on.
+        int index = 0;
+        foreach (var entry in entries)
+        {
+            builders[index].AppendLine(entry);
+
+            index++;
+            index %= builders.Length;
+        }
+    }
+
+    static void FillDownColumns(List<string> entries, StringBuilder[] builders)
+    {
+        // The first columns take one extra entry each until the remainder is used up: seven
+        // entries in three columns are split 3, 2, 2.
+        int next = 0;
+        for (int i = 0; i < builders.Length; i++)
+        {
+            int count = entries.Count / builders.Length;
+            if (i < entries.Count % builders.Length)
+            {
+                count++;
+            }
+
+            for (int j = 0; j < count; j++)
+            {
+                builders[i].AppendLine(entries[next]);
+                next++;
+            }
         }
     }
 
